When a test's actions fail while the scan window is open, the failure stays inside the window's message loop. The test then either waits for the time limit or goes on to compare whatever was collected, and the real cause is lost. For the same reason, tests can only copy values out and check them after the window has closed.

Failures in the actions, including those from a clicked item's handler, should close the window promptly and reach the test as they were thrown. A run whose actions never start should fail. The existing settings and compression tests should check the open window directly.

Run queues the test's actions with form.BeginInvoke(drive, form) and then blocks in Application.Run. Whatever drive throws is therefore thrown inside the message loop, not on the call path of the test. Nothing in those lines keeps the exception, and after the loop Run restores XDG_CONFIG_HOME and returns messages as if the actions had gone through.

What the user of the harness sees then depends on Windows Forms. An exception in a queued callback normally goes to the thread exception handling of the loop, which probably puts up a dialog of its own or swallows the error, depending on how the process is set up. Either way the form.Close() that usually ends a drive is skipped, so the window stays open until the time limit closes it.

Take a drive whose first statement throws InvalidOperationException. At present the window stays up, no message from the scan window is noted, and if the limit ends the run the caller gets an empty list. A test that compares messages then fails on an empty list, and one that ignores them does not fail at that point at all. With the new code the exception is captured, the window closes at once, and the very same exception object comes out of Run.

The shape of the settings test shows the cost of this. It declares read as null outside the lambda, fills it inside the second run and compares it only after Run has returned. That is a reasonable way around a loop that loses exceptions, but if the lookup of any of the five bar items fails, the comparison is made against null and says nothing about which step broke.

The remedy belongs in Run, because that is where the actions cross from the test into the loop. I wrap the call to drive in a try block inside the queued callback, keep the exception, and close the form. Once the loop has ended, the timer is disposed and the environment variable is back, I throw it. Doing it in that order matters: a failed test must not leave the next one with the wrong settings folder.

I keep the exception as an ExceptionDispatchInfo instead of storing it and using a plain throw. A plain throw of a stored exception resets the stack trace to the line in Run, which hides the line in the drive that failed. Capture and Throw keep the original trace and the original object, so an xUnit assertion failure from inside a drive is still reported as that assertion failure. Wrapping it in a new exception type would only add a layer to read through.

An alternative is to subscribe to Application.ThreadException. That would also catch errors raised by the window's own event handlers outside the drive, which is a wider change in what the harness treats as a failure. It is also a process-wide hook that needs to be removed again afterwards. The try block around drive covers exactly what the test itself does and needs no clean-up.

Moving checks into the drive opens one new hole. If the window closes before the queued callback starts, an assertion inside the drive is silently skipped and the test passes without checking anything. So I note when the callback begins, and Run asserts on that after the loop. The callback runs within the loop, so once it has begun it has to unwind before Application.Run can return, and one flag set at its start is enough.

Click needs its own attention. It calls OnItemClick by reflection, and MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. If Run passed that on unchanged, a test would see a generic message about the target of an invocation with the useful part nested inside. I catch that wrapper only, and throw its inner exception with the trace kept. Errors in finding the method or the link are not wrapped this way and pass through untouched.

With that in place the read-back check moves into the second run. For a saved resolution that comes back as 200 instead of 300, the present lines copy 200 into read, close the window and fail in the outer comparison. The new lines compare while the window is open, the failure travels through the captured exception, and the test reports the same mismatch between 300 and 200. The expected values stay exactly as they are, so the check loses nothing.

The compression test gains something it lacks. After black and white is chosen it picks index 4 and the comment says the pick is accepted, but the only evidence is that no second message appears. If the window quietly put the selection back to 0, the message list would still hold the one refusal and the test would pass. Asserting that SelectedIndex is 4 before the form closes pins the acceptance itself. I do not assert where the selection stands after the refused pick, because the test resets it and makes no claim about it.

The harness behaviour deserves tests of its own, since a harness that swallows failures looks exactly like one that has none. The first has a drive that throws a known InvalidOperationException and checks that the same object arrives, that XDG_CONFIG_HOME has its earlier value, and that the run took less than the 60 seconds of the limit. That last check is what catches a missing form.Close() in the failure path.

The second adds a throwing handler to btSalvaCfg and clicks it through Click. The window's own handler probably runs first and shows its confirmation, which the timer answers, and then the added handler throws. Asserting on the same object proves that the reflection wrapper is gone, because Assert.Throws with InvalidOperationException would not accept a TargetInvocationException. It relies on the bar library letting handler exceptions out of OnItemClick, which I expect but which the test itself will confirm.

I leave the meaning of the time limit alone. Once the actions have started, a run that the limit closes still returns its messages, because a drive need not close the window itself, and turning every such run into a failure is a separate decision. The signature of Run stays the same too, so drives that succeed get the same list of messages as before.

@@ -3,13 +3,15 @@
  * test's actions once it is shown, and uses a timer to note and answer each message dialog. Bar
  * items are clicked through their non-public OnItemClick handler, and in-place editors are found
  * by searching the control tree. Fresh empties the work folder, so each test starts with no files
- * and no saved settings.
+ * and no saved settings. An exception in the actions closes the form and is thrown on to the
+ * test, so the actions can make checks of their own while the window is open.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -37,14 +39,25 @@
       BarItem bar = WinControlTests.Field<BarItem>(form, item);
       // OnItemClick is non-public; calling it with the item's first link raises the click as a
       // user would.
-      typeof(BarItem).GetMethod("OnItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { bar.Links[0] });
+      MethodInfo click = typeof(BarItem).GetMethod("OnItemClick", BindingFlags.NonPublic | BindingFlags.Instance);
+      try
+      {
+        click.Invoke(bar, new object[] { bar.Links[0] });
+      }
+      catch (TargetInvocationException e)
+      {
+        // Reflection wraps what a click handler throws; the handler's own exception, with its
+        // stack trace, is the one the test should see.
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+      }
     }
 
     /// <summary>
     /// Runs the scan window as Main does, with the file argument and a settings folder of its own (kept between the
     /// runs of a test; the process's is set back after). Once the window is shown, drive runs in its message loop; each
     /// message dialog that opens then is noted and answered: Yes (the button beside Close) when answers says so, else
-    /// Close. Returns the messages.
+    /// Close. Returns the messages. An exception in drive closes the window and is thrown from here, as it was, once
+    /// the settings folder is set back; a run whose window closes before drive has started fails as well.
     /// </summary>
     static List<string> Run(string file, Action<ScanMainForm> drive, params bool[] answers)
     {
@@ -75,11 +88,31 @@
       watch.Start();
       // BeginInvoke queues drive to run inside the message loop after the Shown handlers return,
       // so the form is fully up.
-      form.Shown += (s, e) => form.BeginInvoke(drive, form);
-      // Blocks until the form closes, whether drive closes it or the time limit does.
+      ExceptionDispatchInfo failure = null;
+      bool driven = false;
+      form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
+      {
+        driven = true;
+        try
+        {
+          drive(form);
+        }
+        catch (Exception ex)
+        {
+          // Left to the message loop, the exception would not get back to the test. It is kept
+          // until the loop has ended, and the form is closed now instead of at the time limit.
+          failure = ExceptionDispatchInfo.Capture(ex);
+          form.Close();
+        }
+      }));
+      // Blocks until the form closes, whether drive, a failure in it or the time limit closes it.
       Application.Run(form);
       watch.Dispose();
       Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+      // Thrown only now, so that a failed test leaves the process's settings folder as it was.
+      if (failure != null) failure.Throw();
+      // Without this, checks made inside drive would be skipped unnoticed.
+      Assert.True(driven, "the window closed before the test's actions started");
       return messages;
     }
 
@@ -134,15 +167,14 @@
       });
       Assert.Equal(new[] { Msg(DPMsg_ScanIns.rgbtnSalvaConfOk) }, said);
 
-      object[] read = null;
       // No Fresh call in between, so this run reads the settings folder the first run wrote.
       Run(file, form =>
       {
-        read = new[] { "RadioGroupPagine", "rgNumColors", "barEditItem2", "edDPI", "cbSaveAsPdf" }.Select(n => WinControlTests.Field<BarEditItem>(form, n).EditValue).ToArray();
+        object[] read = new[] { "RadioGroupPagine", "rgNumColors", "barEditItem2", "edDPI", "cbSaveAsPdf" }.Select(n => WinControlTests.Field<BarEditItem>(form, n).EditValue).ToArray();
+        // The DPI typed as text comes back as the number 300.
+        Assert.Equal(new object[] { 3, Msg(DPMsg_ScanIns.rgbtnToniGrigi), Msg(DPMsg_ScanIns.rgbtnCCITT4), 300, true }, read);
         form.Close();
       });
-      // The DPI typed as text comes back as the number 300.
-      Assert.Equal(new object[] { 3, Msg(DPMsg_ScanIns.rgbtnToniGrigi), Msg(DPMsg_ScanIns.rgbtnCCITT4), 300, true }, read);
     }
 
     [Fact]
@@ -159,10 +191,51 @@
         compression.SelectedIndex = 0;
         WinControlTests.Field<BarEditItem>(form, "rgNumColors").EditValue = Msg(DPMsg_ScanIns.rgbtnBianco);
         compression.SelectedIndex = 4;                                                         // accepted
+        // No message alone would not show that the pick was kept.
+        Assert.Equal(4, compression.SelectedIndex);
         form.Close();
       });
       // A single message: the refused pick raises one, the accepted pick none.
       Assert.Equal(new[] { Msg(DPMsg_ScanIns.rgbtnErrComb) }, said);
+    }
+
+    [Fact]
+    public void FailureInTheActionsReachesTheTest()
+    {
+      Fresh();
+      string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+      var thrown = new InvalidOperationException("thrown by the actions");
+      DateTime start = DateTime.Now;
+      var caught = Assert.Throws<InvalidOperationException>(() =>
+      {
+        Run(Path.Combine(Dir, "doc.tif"), form => { throw thrown; });
+      });
+
+      Assert.Same(thrown, caught);
+      // The failure itself closes the window; the 60-second limit is not waited for.
+      Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(60), "the window stayed open until the time limit");
+      // The settings folder is set back after a failed run too.
+      Assert.Equal(config, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+    }
+
+    [Fact]
+    public void FailureInAClickHandlerReachesTheTestUnwrapped()
+    {
+      Fresh();
+      var thrown = new InvalidOperationException("thrown by the handler");
+      var caught = Assert.Throws<InvalidOperationException>(() =>
+      {
+        Run(Path.Combine(Dir, "doc.tif"), form =>
+        {
+          // Added to the window's own handler, whose confirmation message is answered as usual.
+          WinControlTests.Field<BarItem>(form, "btSalvaCfg").ItemClick += (s, e) => { throw thrown; };
+          Click(form, "btSalvaCfg");
+          form.Close();
+        });
+      });
+
+      // The handler's exception itself, not the one reflection wraps it in.
+      Assert.Same(thrown, caught);
     }
 
     /// <summary>
